Once an update download starts, nothing can stop it. The download runs to completion or until the ten-minute timeout, even if the user closes the window or changes their mind. A download that fails partway also leaves a truncated TelroDex.exe in the version's download folder. Starting it again first empties an exe that may have been complete.

Callers should be able to cancel a running download through a cancellation token. Existing calls that pass no token must keep working. After a cancelled or failed download, no partial file should remain. A complete exe from an earlier download should stay until a new complete one replaces it.

Indir works out a per-version folder under the download root and creates it. It opens the exe address with a client whose timeout is ten minutes. It then streams the body straight into TelroDex.exe through File.Create, one 81920-byte buffer at a time, calling yuzde after every buffer when the server sent a length. No token appears anywhere in that chain. GetAsync, ReadAsync and WriteAsync are all called without one. Once a caller awaits Indir, it can only wait for the body to finish, for a network error, or for the timeout.

The file handling has its own weakness, and the method says so. The closing comment admits that an exception partway through leaves the partial file on disk. The comment above the folder code says File.Create overwrites whatever an earlier attempt left. Taken together, the folder for a version can hold a TelroDex.exe that is only a prefix of the real one. A new attempt also truncates a good exe before it has a single new byte to replace it with. Since that exe is meant to be started with "--guncelle --bekle" and take over from the installed copy, a truncated exe with the right name is the worst thing to leave lying around.

Cancellation makes this sharper. A cancelled download is by definition a partial one. If I only threaded a token through, every cancel would leave a half-written exe behind. So the feature I want is cancellable downloading where neither cancellation nor failure leaves a partial file. Both serve the same goal: the download can be stopped or can fail without leaving an unusable exe behind.

For the token, Indir gains a third parameter, a CancellationToken defaulting to default(CancellationToken). The main window passes a bilgi and an anonymous delegate, and the tests pass a bilgi and a lambda. Both calls keep compiling and keep their behaviour, because the default token never fires. I use the explicit default(CancellationToken) form rather than the bare default literal to stay safe with the language version the file appears to target. It already uses inline out variables but nothing newer.

The token goes to the three awaited calls. GetAsync has an overload taking the completion option and a token, so headers-read mode stays. ReadAsync and WriteAsync on streams take a token as a fourth argument. Not every response stream looks at the token once a read is under way, so I also call ThrowIfCancellationRequested once per buffer. I place it right after a read returns and before the write and the progress callback. That way a cancelled download stops within one buffer even when the underlying read ignores the token. ReadAsStreamAsync has no token overload on the older frameworks, so it stays as it is. It only hands back the stream, and the first read is already covered.

For the file, I write to a sibling file, the exe path with ".part" appended. The exe path is filled only when the body has fully arrived. File.Move does not overwrite an existing target, so an exe left by an earlier download is deleted just before the move rather than at the start. A good exe therefore survives a failed or cancelled retry.

Rather than wrap the whole using block in a try, which would re-indent every line of the streaming loop, I split the method. Indir keeps the folder logic, the temporary path, the try/catch and the final rename. A private Aktar takes over the existing using block almost unchanged. Its parameter is still called hedef, so File.Create(hedef) stays and now writes to the temporary path. The loop and the progress arithmetic do not change. Indir's catch is a bare catch that deletes the temporary file and rethrows with throw. The caller therefore gets the very same exception it got before: the InvalidOperationException with the status code, an IOException, or a TaskCanceledException. A cancelled token adds an OperationCanceledException, or the TaskCanceledException that HttpClient raises for it.

Deleting the temporary file must never hide the real error. So the deletion lives in a small helper that mirrors EskiIndirmeleriSil: it checks for the file, deletes it, and writes a log line through Gunluk.Yaz if that fails. The rename sits inside the same try as Aktar. If deleting the old exe or the move itself throws, for example because the old exe is locked, the finished .part file is cleaned up too and the exception still reaches the caller. That keeps the rule that Indir lets its exceptions through. The only difference is that nothing partial remains.

An example makes the difference concrete. Suppose the server announces a length of 81920 and the connection drops after the first read returned 40960 bytes. Today yuzde receives 50, the exception propagates, and the folder holds a 40960-byte TelroDex.exe. With the new lines yuzde still receives 50 and the same exception propagates, but the folder holds neither TelroDex.exe.part nor a truncated TelroDex.exe.

Now the token case. The caller cancels while that first read is outstanding. Then either ReadAsync throws or the read completes and ThrowIfCancellationRequested throws right after. In the second case the 40960 bytes are never written and yuzde is not called for them. The .part file is then deleted.

A successful download of the same 81920 bytes reports 50 and then 100, exactly as today. It returns the same path ending in TelroDex.exe that the main window and the tests already expect. The tests' assertion on the returned path should therefore hold unchanged.

Some edges need care. Indir now continues after Aktar with ConfigureAwait(false), so the rename and the return run on a pool thread. The old method already resumed off the caller's context after its first await, so the caller sees the same thing. EskiIndirmeleriSil still removes the whole root, .part files included. Oku is untouched: it keeps its own short timeout and its null-on-failure contract. A token fired before Indir is even called is noticed by GetAsync, so the folder may be created but no file is.

Several comments become false and need mending: the header paragraph describing Indir, the remark that File.Create overwrites leftovers in the exe's own name, and the closing remark about the partial file. The Indir summary gains a sentence about the token and the clean-up.

A test should pin three things down. First, cancelling a token partway through a download makes the task end cancelled with an OperationCanceledException, and the version folder then holds no TelroDex.exe and no .part file. Second, an earlier complete TelroDex.exe survives a download that fails, for example against an address that returns an error status. Third, the existing two-argument call still returns the path and reports rising percentages.

@@ -1,7 +1,9 @@
 /*
  * Checks the server for a newer build and downloads it. Oku reads surum.json, validates it, and
  * sets Bekleyen when the offered version is higher than Yapilandirma.Surum. Indir streams the exe
- * into a per-version folder under the local data folder and reports progress as it goes.
+ * into a ".part" file in a per-version folder under the local data folder, reports progress as it
+ * goes, and gives the file the exe's name only when the body is complete. A caller can cancel Indir
+ * through a token; a cancelled or failed download leaves no partial file behind.
  * EskiIndirmeleriSil removes that whole download folder. Oku turns every failure into a log line
  * and null, while Indir lets its exceptions reach the caller.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelroDex
@@ -83,16 +86,43 @@
             }
         }
 
-        /// <summary>Yeni exe'yi indirir, yüzdeyi bildirir, dosyanın yolunu verir; olmazsa hata fırlatır.</summary>
-        public static async Task<string> Indir(Bilgi bilgi, Action<int> yuzde)
+        /// <summary>
+        /// Yeni exe'yi indirir, yüzdeyi bildirir, dosyanın yolunu verir; olmazsa hata fırlatır.
+        /// iptal tetiklenirse OperationCanceledException fırlatır; her iki durumda da yarım dosya kalmaz.
+        /// </summary>
+        public static async Task<string> Indir(Bilgi bilgi, Action<int> yuzde, CancellationToken iptal = default(CancellationToken))
         {
-            // Each version gets its own folder, and File.Create below overwrites any file left
-            // there by an earlier attempt.
+            // Each version gets its own folder. The bytes go to a ".part" file next to the exe,
+            // and the exe is written only once the whole body has arrived, so an earlier complete
+            // copy survives a failed or cancelled attempt.
             string klasor = Path.Combine(IndirmeKlasoru, bilgi.Surum);
             Directory.CreateDirectory(klasor);
             string hedef = Path.Combine(klasor, "TelroDex.exe");
+            string gecici = hedef + ".part";
+            try
+            {
+                await Aktar(bilgi, gecici, yuzde, iptal).ConfigureAwait(false);
+                // File.Move does not overwrite, so a copy left by an earlier download goes first.
+                if (File.Exists(hedef)) File.Delete(hedef);
+                File.Move(gecici, hedef);
+            }
+            catch
+            {
+                // Failure or cancellation: the partial file goes, and the exception still reaches the caller.
+                GeciciyiSil(gecici);
+                throw;
+            }
+            return hedef;
+        }
+
+        /// <summary>
+        /// Streams the exe at bilgi.Adres into hedef, which File.Create overwrites if an earlier
+        /// attempt left it behind.
+        /// </summary>
+        private static async Task Aktar(Bilgi bilgi, string hedef, Action<int> yuzde, CancellationToken iptal)
+        {
             using (HttpClient istemci = Istemci(TimeSpan.FromMinutes(10)))
-            using (HttpResponseMessage yanit = await istemci.GetAsync(bilgi.Adres, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (HttpResponseMessage yanit = await istemci.GetAsync(bilgi.Adres, HttpCompletionOption.ResponseHeadersRead, iptal).ConfigureAwait(false))
             {
                 if (!yanit.IsSuccessStatusCode)
                     throw new InvalidOperationException("Sunucu yeni sürümü vermedi (" + (int)yanit.StatusCode + ").");
@@ -104,9 +134,12 @@
                     var tampon = new byte[81920];
                     long inen = 0;
                     int okunan;
-                    while ((okunan = await akis.ReadAsync(tampon, 0, tampon.Length).ConfigureAwait(false)) > 0)
+                    while ((okunan = await akis.ReadAsync(tampon, 0, tampon.Length, iptal).ConfigureAwait(false)) > 0)
                     {
-                        await dosya.WriteAsync(tampon, 0, okunan).ConfigureAwait(false);
+                        // Not every response stream honours the token inside ReadAsync, so it is
+                        // also checked once per buffer.
+                        iptal.ThrowIfCancellationRequested();
+                        await dosya.WriteAsync(tampon, 0, okunan, iptal).ConfigureAwait(false);
                         inen += okunan;
                         // For example, 40960 of 81920 bytes gives 50. Because of
                         // ConfigureAwait(false), the callback runs on whatever thread the read
@@ -115,8 +148,19 @@
                     }
                 }
             }
-            // If the download fails partway, the exception leaves the partial file on disk.
-            return hedef;
+        }
+
+        /// <summary>Yarım kalan indirmeyi siler; silinemezse günlüğe yazar.</summary>
+        private static void GeciciyiSil(string yol)
+        {
+            try
+            {
+                if (File.Exists(yol)) File.Delete(yol);
+            }
+            catch (Exception e)
+            {
+                Gunluk.Yaz("Yarım indirme silinemedi: " + e.Message);
+            }
         }
 
         /// <summary>Önceki güncellemelerin indirdiklerini siler.</summary>
